When the player goes to bed, the sleep animation starts as soon as the character faces roughly the right way, however far it still is from the bed's start point. A character that already faces the bed begins lying down at once and slides the rest of the way in that pose. Make the character finish a short, smooth move onto the start pose, position and heading together, before it goes to sleep. The wait must stay brief from any distance, about a second at most. Bed use entered from states other than idle or walk should behave as it does now.

Today every update pulls the character towards trStart with two independent Lerp calls, factor 5 for position and 10 for rotation. The only geometric condition on gosleep is that the remaining heading error is at most 10 degrees. Position is never consulted. Since rotation closes faster than position, the trigger normally goes off while there is still ground to cover, and the position Lerp keeps dragging the character along after the animation has been asked for. That is the slide.

Some numbers at 60 fps make it concrete. Take a character two units from the start point that already has the right heading. The first update moves it by a twelfth of the distance, to about 1.83 units away, and the angle test passes in that same update, so gosleep fires almost two units short. With a heading error of 90 degrees, the error shrinks by roughly a sixth per frame and falls under 10 after about 13 frames. By then around a third of the distance, some 0.65 units, is still open.

The smallest fix would be a distance threshold next to the angle test. I don't like it much, because a Lerp from the current pose never quite arrives: I would have to pick a tolerance, and the wait would depend on how anything else moving the transform interacts with the pull. A move with a known start, end and length is easier to reason about. I record the pose on entry, work out a duration, and place the character along that path each frame. Arrival is then simply the moment the time is used up, and position and heading finish together.

The duration is the larger of distance over 2.5 units per second and angle over 300 degrees per second, clamped between 0.1 and 1 second. The upper bound keeps a distant start from turning into a long wait, and the lower bound also means I never divide by zero when the character already stands exactly on the start pose. For the two-unit case with the right heading this gives 0.8 seconds. Halfway through, SmoothStep yields 0.5 and one unit remains; at 0.8 seconds the character is on the start point and only then does gosleep fire. The 90 degree case asks for just 0.3 seconds of turning, so it also takes 0.8. Six units would ask for 2.4 and gets 1.

The existing condition on previousStateEnum needs care. When the previous state is neither PS_Idle nor PS_Walk, gosleep never fires today and the character is only eased towards the start pose. I suspect this covers coming back from rest with a wake-up animation, though that has to be checked. Placing the character absolutely each frame would override any movement such an animation makes, so I move the previous-state test to the front: the timed approach runs only for idle and walk, and every other entry falls to the branch that keeps the old easing with the same factors. The same easing also continues once gosleep has fired, so whatever balance exists between it and the sleep animation stays as it is, except that it now begins from the right place.

That is also why the once check in the animator test has to stay. The else branch is still reached with once false when the bed is entered from another state, and in that case it must not send the youtuber to rest.

The state manager builds this state a single time and puts it in its state list, so the same object probably serves every visit to the bed. The elapsed time and the recorded pose therefore have to be reset in OnEnterState along with once. I take the pose right after chrMoveto.Disable, and I leave trStart alone until the update, so entry gains no new dependence on the target object being usable. The class header describes the 10 degree rule and must be brought in line.

A test should pin down that an idle character facing the bed from two units away does not trigger gosleep on the first update, that it stands on the start pose when the trigger goes off, and that the trigger goes off exactly once. It should also cover starting exactly on the pose, where sleep now begins after about a tenth of a second, a second visit to the bed, and entry from some other state, where gosleep must still never fire.

@@ -1,8 +1,9 @@
 /*
  * Player state for using a bed. Entry disables character movement and cancels the post-tutorial
  * sleep prompt. An update goes to idle, also setting the engine youtuber idle, as soon as the
- * action stops being PA_UseBed. Otherwise the character eases onto the bed's start point and,
- * within 10 degrees of the target heading, fires gosleep once. After that, when no gosleep or
+ * action stops being PA_UseBed. Coming from idle or walk, the character first makes a timed
+ * approach to the bed's start pose and fires gosleep once on arrival. After that, and when coming
+ * from any other state, it is only eased towards that pose. After gosleep, when no gosleep or
  * wakeup animation or transition runs, a non-friend youtuber waiting to rest jumps into resting.
  * Exit restores the agent and completes the second sleep objective.
  */
@@ -10,7 +11,17 @@
 
 public class PlayerUseBedState : BasePlayerState
 {
+    // Units and degrees per second, averaged over the approach.
+    const float ApproachSpeed = 2.5f;
+    const float ApproachTurnSpeed = 300f;
+    // Limits in seconds. The minimum also keeps the duration from being zero.
+    const float MinApproachTime = 0.1f;
+    const float MaxApproachTime = 1f;
+
     bool once;
+    float approachTime;
+    Vector3 approachFromPos;
+    Quaternion approachFromRot;
     TObject tObject;
 
     public PlayerUseBedState(PlayerStateManager m) : base(m) { }
@@ -20,6 +31,10 @@
         once = false;
         tObject = manager.currentOrderQueue.targetObject;
         manager.chrMoveto.Disable();
+
+        approachTime = 0f;
+        approachFromPos = manager.transform.position;
+        approachFromRot = manager.transform.rotation;
 
         Game.instance.GetEngine().tutorial.CancelPostTutorial(TutorialManager.PostTutorial.Dormir);
     }
@@ -43,17 +58,24 @@
         }
 
         Vector3 targetPos = (tObject as TActionObject).trStart.position;
-        // At 60 fps the factor is about 5/60 = 0.083, so each frame covers roughly 8% of the
-        // remaining distance; rotation uses 10 and closes faster.
-        manager.transform.position = Vector3.Lerp(manager.transform.position, targetPos, Time.deltaTime * 5f);
         Quaternion targetRot = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
-        manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, targetRot, Time.deltaTime * 10f);
 
         // Once once is set, this test fails every frame, so the else branch takes over and watches
         // the animator.
-        if (!once && Mathf.Abs(Quaternion.Angle(manager.transform.rotation, targetRot)) <= 10)
+        if (!once && (manager.previousStateEnum == EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk))
         {
-            if (manager.previousStateEnum == EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
+            // The slower of moving and turning sets the length, so both finish together.
+            float moveTime = Vector3.Distance(approachFromPos, targetPos) / ApproachSpeed;
+            float turnTime = Quaternion.Angle(approachFromRot, targetRot) / ApproachTurnSpeed;
+            float duration = Mathf.Clamp(Mathf.Max(moveTime, turnTime), MinApproachTime, MaxApproachTime);
+
+            approachTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(approachTime / duration);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            manager.transform.position = Vector3.Lerp(approachFromPos, targetPos, eased);
+            manager.transform.rotation = Quaternion.Slerp(approachFromRot, targetRot, eased);
+
+            if (progress >= 1f)
             {
                 once = true;
                 manager.AnimatorSetTrigger("gosleep");
@@ -61,6 +83,11 @@
         }
         else
         {
+            // At 60 fps the factor is about 5/60 = 0.083, so each frame covers roughly 8% of the
+            // remaining distance; rotation uses 10 and closes faster.
+            manager.transform.position = Vector3.Lerp(manager.transform.position, targetPos, Time.deltaTime * 5f);
+            manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, targetRot, Time.deltaTime * 10f);
+
             AnimatorStateInfo animState = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
             if (once && !animState.IsTag("gosleep") && !animState.IsTag("wakeup") && !manager.root_animator_player.IsInTransition(0))
             {
